An item with no height counts as lying above anything that starts at the same top, itself included, and an item with no width behaves the same way horizontally. The smallest recorded gap then drops to zero, so the designed spacing to real neighbours is lost when those neighbours grow. Items should keep that spacing. Layouts where every item has a real size should come out as today.

IsUnder asks only whether this item's OriginalTop is at or beyond the other item's OriginalBottom. For an item with some height that is enough, because a bottom edge at or above my top implies that its top is higher still. With a height of zero, top and bottom are the same number, so an item that merely starts level with this one passes as being above it. IsRightTo has the same hole for items without width. CalcMinDistances then adds that item to aboveItems and takes a distance of zero, which beats any real gap in the running minimum.

Take a text item at top 10 with height 5, a collapsed item at top 20 with height 0, and a label at top 20. For the label, the text item gives 20 minus 15, a gap of 5, but the collapsed one passes 20 >= 20 and gives 0, so the label records 0. If the text grows to end at 22, AdjustPosition probably puts the label at 22, tight against the text, where the design asks for 27. With the start compared as well, 20 < 20 is false, the collapsed item is left out and the label records 5. The collapsed item can trip over itself too: the container calls item.CalcMinDistances(items), and that list probably includes the item being measured.

Skipping the item itself in the loop would cure only that last case and leave the label wrong. Ignoring every item without size goes too far, since one at top 18 really is above the label and its gap of 2 belongs to the design. Pairing each neighbour with its own gap would also hide the zero, but it would shift layouts that have no such items. Requiring the other item to start strictly earlier is the narrowest rule. It also means that two items sharing an original top get the same set of items above them and the same smallest gap, so they are held to the same spacing.

Both axes need the same two comparisons, so I put them in one small private helper and let IsUnder and IsRightTo pass in their own edges. Touching edges still count: an item from 10 to 20 precedes one starting at 20, because 10 < 20 and 20 >= 20, with a gap of zero. The comment saying so moves along with the rule, and the remark beside the vertical distance should now explain what a zero can mean there.

A test should pin the label example vertically, and its mirror horizontally: a neighbour ending at 30, a widthless item at 40 and a label at 40 should keep a gap of 10 rather than 0. It should also cover a lone item without height, which must end up with no constraint, plus touching items of ordinary size and a collapsed item that sits truly higher, both of which must still count as being above.

@@ -403,7 +403,8 @@
 					this.aboveItems.Add(rendItem);
 
                     // Original coordinates are used, so the gap describes the layout as designed,
-                    // not as already adjusted.
+                    // not as already adjusted. IsUnder leaves out items that start level with this
+                    // one, this item included, so a gap of zero only comes from touching edges.
                     Unit dist = this.OriginalTop - rendItem.OriginalBottom;
                     if (dist < minVertDistance)
 					{
@@ -431,12 +432,22 @@
 
 		private bool IsUnder(RenderingItem renderingItem)
 		{
-			// Edges that touch count as being under, which gives a gap of zero.
-			return this.OriginalTop >= renderingItem.OriginalBottom;
+			return Precedes(renderingItem.OriginalTop, renderingItem.OriginalBottom, this.OriginalTop);
 		}
 		private bool IsRightTo(RenderingItem renderingItem)
 		{
-			return this.OriginalLeft >= renderingItem.OriginalRight;
+			return Precedes(renderingItem.OriginalLeft, renderingItem.OriginalRight, this.OriginalLeft);
+		}
+
+		/// <summary>
+		/// Tells whether the extent from start to end lies before nextStart on one axis. The extent
+		/// must also begin before nextStart: one of zero size that begins exactly there is level
+		/// with the next item, not before it, and would otherwise hide the gap to real neighbours.
+		/// </summary>
+		private static bool Precedes(Unit start, Unit end, Unit nextStart)
+		{
+			// Edges that touch count as preceding, which gives a gap of zero.
+			return start < nextStart && nextStart >= end;
 		}
 
 		#endregion
